When two profile fetches, game-user logins or profile updates overlap, the later caller's callback replaces the earlier one, so the first caller never hears back and the second is called for both replies. Passing null has a similar fault: the reply goes to whichever callback an earlier request left behind. Each of these three requests should answer only the callback it was made with, once, whatever order replies arrive in, and a request made with null should call nobody. Login status listening, the login view and all public signatures should stay as they are.

The three request methods at issue all follow one pattern. The public static method calls GetInstance(), which returns a single cached component, and an instance method on that component stores the caller's delegate in a field and sends the request with `this` and onAccountManager. There is exactly one field per kind of event, so the field can only remember one caller, however many requests are still waiting for a reply.

Take GetUserProfile("u1", first) followed by GetUserProfile("u2", second) before any reply is in. Under the present lines the first call puts first in ktGetUserProfileDelegate, and the second call overwrites it with second. When the two replies come back, both find second in the field. The caller that asked for "u1" waits forever, and the other one is handed a user it never asked for. The comment above the fields admits as much.

The null case is the same weakness from another side. GetUserProfileCallback only assigns the field when delegateMethod is not null. So GetUserProfile("u1", first), a completed reply, and then GetUserProfile("u2", null) leaves first in place, and the second reply calls first again. A caller that says it does not care about the result wakes up somebody else's code. LoginWithGameUserCallback and UpdateProfileCallback carry the same guard and behave the same way.

The obvious repair is a queue of delegates per kind, where each reply takes the oldest one. I decide against it because it pairs by arrival order. These are probably network calls, and if the reply for "u2" overtakes the one for "u1", a queue hands each caller the other's user. That is arguably worse than today, because it looks correct. One reply that never arrives would also shift every later pairing by one.

Holding back the second request until the first is answered would make the pairing certain, but it changes when requests leave. An update that goes out immediately today would sit waiting, and other account calls could slip in ahead of it. A missing reply would then block every later request of that kind. I want requests sent at the moment they are made, exactly as now, and only the routing of the answer to change.

What the code already offers is an address. Every send passes a component along with the callback, so the receiver is chosen per request; it just happens to be the same one every time. If each request passes its own component on its own game object, the reply lands on the object that holds the right delegate, and neither order nor overlap matters. No identifier has to travel with the request or be found again in the reply string.

This does rest on KTAccountManagerCommon honouring the component it is given, probably by using the name of its game object together with the callback method. That is why each receiver gets a distinct name, built from a running number: two objects with the same name could not be told apart by such an address. It still has to be checked on each supported platform that the receiver is kept per request and not overwritten by the next one.

I keep the receiver a KTAccountManager instead of writing a small separate component class. The sends pass `this` of that type today, and I do not want to assume that the parameter accepts any other component. It also means the reply is parsed and dispatched by the same onAccountManager as before, so nothing about the event handling has to be duplicated. The cost is that a receiver carries four delegate fields it never fills, which is negligible.

CreateRequestReceiver makes each new object a child of the object that holds the shared component. That ties its lifetime and active state to the object that receives replies today: if that one survives a scene change, so do the pending receivers, and if it is destroyed, they go with it. Because it starts from GetInstance(), the shared component is still looked up or attached first, just as the present calls do.

With a fresh component per request the null guard has no job left. The field starts out empty, so assigning delegateMethod directly gives the right result in both cases: a real delegate is stored, and null stays null. That lets the three static methods do their work in three statements, and the private instance methods they forwarded to are folded into them. Parameter lists and return types do not move, so callers compile as they do now.

Receivers must not pile up, so onAccountManager destroys the game object when isRequestReceiver is set. I do this before parsing, so that neither a parsing failure nor a throwing delegate leaves the object behind. It is safe there because Destroy only takes effect at the end of the frame, and the rest of the method still runs on a live component. The flag matters: the shared component runs the same method and must never destroy its own object.

Running the first example again, "u1" goes out with a receiver named KTAccountManagerRequest1 holding first, and "u2" with KTAccountManagerRequest2 holding second, assuming they are the first two requests of the session. If the reply for "u2" comes first, second is called with it and that object goes away; later first gets its own. In the null example the new receiver holds nothing, so first is not called a second time.

Status listening and the login view stay on the shared component on purpose. A status listener is a subscription that hears many events, so destroying its receiver after one would break it. The login view may plausibly report more than once, or never if the player closes it, and I have no ground for treating it as one question with one answer. One limit remains for the other three: a request that is never answered leaves a small idle object until its parent is destroyed, which I accept over guessing a timeout.

A test should start two fetches with different delegates, feed the replies to the two receivers in reverse order, and check that each delegate runs once with its own user. It should repeat this for logins and updates, and confirm that a null request after an earlier one calls nobody. It should also check that a child object is gone a frame after its reply, and that the shared component survives a status change. The comments that describe a single component and overwritten delegates need rewording too, since they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Exposes static account operations: listening for login status changes, fetching a profile,
- * showing the login view, logging in with a game user and updating a profile. Each of these finds
- * or attaches one KTAccountManager component on the KTPlay GameObject, stores the caller's
- * delegate in that component, and forwards the request to KTAccountManagerCommon with
- * onAccountManager as the string callback. A reply arrives as one string, which
+ * showing the login view, logging in with a game user and updating a profile. Status changes and
+ * the login view share one KTAccountManager component on the KTPlay GameObject; each of the other
+ * requests gets a component of its own on a child object. The caller's delegate is stored in that
+ * component, and the request is forwarded to KTAccountManagerCommon with onAccountManager as the
+ * string callback. A reply arrives as one string, which
  * KTAccountManagerCallbackParams parses. The reply is then routed by event type to the matching
  * stored delegate. Logout, login state, the current account and profile locks skip the component
  * and call KTAccountManagerCommon directly.
@@ -13,8 +14,9 @@
 public class KTAccountManager : MonoBehaviour
 {
     /// <summary>
-    /// There is one stored delegate per event kind, and a new request of the same kind overwrites
-    /// it. If two profile fetches overlap, both replies go to the second caller's delegate.
+    /// There is one stored delegate per event kind. On the shared component a new login-status or
+    /// login-view delegate overwrites the earlier one. A component made for a single request only
+    /// ever holds the delegate of that request, so overlapping requests do not disturb each other.
     /// </summary>
     private KTLoginStatusChangeDelegate ktLoginStatusChangeDelegate;
     private KTGetUserProfileDelegate ktGetUserProfileDelegate;
@@ -36,6 +38,17 @@
     private static GameObject ktplayObj;
 
     /// <summary>
+    /// Numbers the request objects so that each one has a distinct name to be addressed by.
+    /// </summary>
+    private static int requestCount = 0;
+
+    /// <summary>
+    /// True only on a component that waits for the reply to one request; it is never set on the
+    /// shared instance.
+    /// </summary>
+    private bool isRequestReceiver = false;
+
+    /// <summary>
     /// A GameObject named KTPlay must exist on the first call; otherwise ktplayObj is null and
     /// GetComponent throws. An existing KTAccountManager on that object is reused before a new one
     /// is added.
@@ -51,6 +64,22 @@
         return KTAccountManager.instance;
     }
 
+    /// <summary>
+    /// Makes a component that receives the reply to a single request. Its object is a child of the
+    /// shared one, so it lives no longer than the shared component's object does, and it is
+    /// destroyed as soon as its reply arrives.
+    /// </summary>
+    private static KTAccountManager CreateRequestReceiver()
+    {
+        Transform parent = GetInstance().transform;
+        requestCount++;
+        GameObject receiverObj = new GameObject("KTAccountManagerRequest" + requestCount);
+        receiverObj.transform.parent = parent;
+        KTAccountManager receiver = receiverObj.AddComponent<KTAccountManager>();
+        receiver.isRequestReceiver = true;
+        return receiver;
+    }
+
 
     public static void SetLoginStatusChangeDelegate(KTLoginStatusChangeDelegate delegateMethod)
     {
@@ -72,27 +101,21 @@
 
     public static void GetUserProfile(string userId, KTGetUserProfileDelegate delegateMethod)
     {
-        GetInstance().GetUserProfileCallback(userId, delegateMethod);
-    }
-
-    void GetUserProfileCallback(string userId, KTGetUserProfileDelegate delegateMethod)
+        // A null delegate is stored as it is: the reply to this request then calls nobody.
+        KTAccountManager receiver = CreateRequestReceiver();
+        receiver.ktGetUserProfileDelegate = delegateMethod;
+        KTAccountManagerCommon.UserProfile(userId, receiver, receiver.onAccountManager);
+    }
+
+    public static void ShowLoginView(bool closeable, KTShowLoginViewDelegate delegateMethod)
+    {
+        GetInstance().ShowLoginViewCallback(closeable, delegateMethod);
+    }
+
+    void ShowLoginViewCallback(bool closeable, KTShowLoginViewDelegate delegateMethod)
     {
         if (delegateMethod != null)
         {
-            ktGetUserProfileDelegate = delegateMethod;
-        }
-        KTAccountManagerCommon.UserProfile(userId, this, onAccountManager);
-    }
-
-    public static void ShowLoginView(bool closeable, KTShowLoginViewDelegate delegateMethod)
-    {
-        GetInstance().ShowLoginViewCallback(closeable, delegateMethod);
-    }
-
-    void ShowLoginViewCallback(bool closeable, KTShowLoginViewDelegate delegateMethod)
-    {
-        if (delegateMethod != null)
-        {
             ktShowLoginViewDelegate = delegateMethod;
         }
         KTAccountManagerCommon.ShowLoginView(closeable, this, onAccountManager);
@@ -100,30 +123,16 @@
 
     public static void LoginWithGameUser(string gameUserId, KTLoginWithGameUserDelegate delegateMethod)
     {
-        GetInstance().LoginWithGameUserCallback(gameUserId, delegateMethod);
-    }
-
-    void LoginWithGameUserCallback(string gameUserId, KTLoginWithGameUserDelegate delegateMethod)
-    {
-        if (delegateMethod != null)
-        {
-            ktLoginWithGameUserDelegate = delegateMethod;
-        }
-        KTAccountManagerCommon.loginWithGameUser(gameUserId, this, onAccountManager);
+        KTAccountManager receiver = CreateRequestReceiver();
+        receiver.ktLoginWithGameUserDelegate = delegateMethod;
+        KTAccountManagerCommon.loginWithGameUser(gameUserId, receiver, receiver.onAccountManager);
     }
 
     public static void UpdateProfile(string nickname, string avatarPath, int gender, KTUpdateProfileDelegate delegateMethod)
     {
-        GetInstance().UpdateProfileCallback(nickname, avatarPath, gender, delegateMethod);
-    }
-
-    void UpdateProfileCallback(string nickname, string avatarPath, int gender, KTUpdateProfileDelegate delegateMethod)
-    {
-        if (delegateMethod != null)
-        {
-            ktUpdateProfileDelegate = delegateMethod;
-        }
-        KTAccountManagerCommon.UpdateProfile(nickname, avatarPath, gender, this, onAccountManager);
+        KTAccountManager receiver = CreateRequestReceiver();
+        receiver.ktUpdateProfileDelegate = delegateMethod;
+        KTAccountManagerCommon.UpdateProfile(nickname, avatarPath, gender, receiver, receiver.onAccountManager);
     }
 
     /// <summary>
@@ -157,6 +166,13 @@
     /// </summary>
     void onAccountManager(string param)
     {
+        // A single-request component is done once its reply is in. Destroy takes effect at the end
+        // of the frame, so the delegate below still runs, and the object goes even if it throws.
+        if (isRequestReceiver)
+        {
+            Destroy(gameObject);
+        }
+
         KTAccountManagerCallbackParams response = new KTAccountManagerCallbackParams(param);
 
         switch (response.accountManagerEventResult)
